The floating joystick is driven entirely by the emulated left mouse button, even on touch screens. Nothing ties the joystick to the finger that opened it. A second finger can move the knob or close the joystick early. If the lift is never reported, for example when the app loses focus, the joystick stays "touched" and keeps steering.

The first finger that lands should own the joystick until it lifts or disappears, and other fingers should be ignored. Desktop mouse behaviour and the `value` and `touched` results that callers read must stay as they are.

Today `AnywhereJoystick` looks only at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. `Move` puts the knob at `Input.mousePosition` on every frame. On a phone that works only through Unity's mouse emulation of touches. That emulation is a single pointer and is not bound to any particular finger. Once a second finger lands, the position the emulated mouse reports, and the frame its button-up fires, are probably no longer those of the finger that opened the joystick. The joystick can then jump toward the other finger or close while the first finger is still held. A player who steers with the left thumb and taps with the right, which suits a hopping game, runs into this at once.

There is also a state gap. The only way back to `touched == false`, short of an explicit `Hide`, is a frame in which `GetMouseButtonUp(0)` is true. If the finger is cancelled, or the app is paused mid-drag, that frame may never come. `Move` then keeps running with `touched` still true. The player controller reads `joypad.touched` to pick its lerp sensitivity and builds its destination from `joypad.value`, so a stuck press keeps steering the character.

So the fix is to give the joystick an owner. I will record which pointer opened it in a new `joy_pointer_id`. That is either a finger's `fingerId`, or one of two sentinels: `JOY_POINTER_NONE` (-1) for no press and `JOY_POINTER_MOUSE` (-2) for the mouse. Unity finger ids are non-negative, so any value of 0 or more means a finger owns the joystick. While a finger owns it, only that finger's `Touch` entries count. Its position is stored in `joy_pointer_pos` each frame. Its `Ended` or `Canceled` phase releases the joystick. If it is missing from `Input.touches` altogether, that also counts as a release. The last rule closes the stuck-press gap for touch input.

`AnywhereJoystick` becomes a small dispatcher. It takes the touch path when a finger already owns the joystick, or when nothing owns it and `Input.touchCount > 0`. Otherwise it runs the existing mouse logic unchanged in meaning. I choose this over checking `Input.touchSupported`. That flag can be true on touch-screen laptops where people still use a real mouse, and there `touchCount` stays zero while the mouse is in use. Basing the choice on `touchCount` also keeps the two paths from both acting on one tap. On a touch device the emulated `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` fire in the same frames as the touch `Began` and `Ended`. In those frames the touch count is non-zero, so the mouse branch is never consulted. On the frame after a lift the count is zero again, but the emulated button-up has already passed, so the mouse branch has nothing to act on.

I also considered leaving the mouse code in place and adding touch handling next to it. That would duplicate the activation sequence, and the reset sequence a third time, since `Hide` already repeats the release reset. Instead the press sequence moves into `Press(pointer_id, pos)` and the reset into `Release()`, and both input paths call them. `Hide` becomes a call to `Release()`. That keeps its documented promise of being the same reset as a release. It also guarantees `joy_pointer_id` is cleared, which a hand-copied reset could easily miss. The mouse branch still ignores a second button-down while `touched`. On button-up it still resets whether or not anything was pressed, as the old inline code did. Its comment about the origin staying where the first press landed remains true.

`Move` can no longer read `Input.mousePosition` directly, so it asks a `PointerPosition()` helper instead. For the mouse owner the helper reads `Input.mousePosition` live, exactly as before. So a caller that runs `Move` for a mouse press sees the same knob positions and `value` as today. For a finger owner it returns the position recorded by the last `AnywhereJoystick` call. The class comment already says both methods are meant to run every frame, and the game's main loop calls them, so that position is current. With no owner, `Move` returns early on `!touched` before reaching the helper.

Here is one example under the new lines. Finger 0 begins at (300, 200). `Press` puts `joy_click_pos`, `joy_pointer_pos` and both knob and back at (300, 200), so the first `Move` gives `value` (0, 0). The finger drags to (450, 200). The raw offset is (150, 0), and the knob is pulled back onto the 100 circle at (400, 200). `joy_move_value.x` clamps to 100, so `value` is (1, 0). Now finger 1 begins at (900, 500). Because `touched` is already true, the touch path only searches for finger 0 and never looks at finger 1's `Began`. The knob stays driven by finger 0 and `value` stays (1, 0). When finger 1 ends, its `Ended` phase belongs to another id and is skipped.

Under the present lines the same gesture feeds everything through `Input.mousePosition` and the emulated button. What the joystick does once finger 1 lands, or lifts, depends on how the emulation merges two fingers into one pointer, not on finger 0. It can plausibly report a knob position that is neither finger's, or end the press early.

A second example covers the vanished finger. Finger 2 opens the joystick and drags to an offset of (0, -60), so `value` is (0, -0.6). Then the app is backgrounded and resumed with no touches reported. Today no button-up is guaranteed, so `touched` may stay true with `value` frozen at (0, -0.6). With the new lines, the next `AnywhereJoystick` takes the touch path because `joy_pointer_id` is 2. It finds no touch with that id and calls `Release()`. `touched` becomes false and `value` becomes (0, 0).

On the first frame, when several fingers begin at once while nothing owns the joystick, the first `Began` in `Input.GetTouch` order wins and the loop stops. The others are ignored for the rest of that press. A finger that is already down and moving when the joystick is free, for example one held through a `Hide`, does not grab it, because only `Began` opens a press. The old code behaves the same way, since the emulated button-down also fires only once. Touch positions are `Vector2` and widen to `Vector3` with z = 0, which matches what `Input.mousePosition` gives. So the `Vector3.Distance` check against `joy_click_pos` is unaffected.

The mouse path keeps one known weakness. A button-up missed during focus loss can still leave a mouse press open. Mouse input offers nothing like a vanished touch to detect, so I leave that branch as it is rather than invent a heuristic. The public surface stays the same: `touched`, `value`, `joy_click_pos`, `AnywhereJoystick`, `Move` and `Hide` keep their names and meanings, so the scene setup that fetches the component and the main loop need no change.

A test should pin these cases down. Two overlapping fingers must leave `value` following only the first. The first finger's `Canceled` must release. A finger that disappears without an end phase must release. `Hide` during a finger press must clear the owner, so that a new `Began` can open the joystick again. And a plain mouse drag must still produce `value` (1, 0) for an offset of (150, 0) and (0.8, 0.8) for (80, 80).

The comments need small fixes. The class summary gains a sentence on finger ownership and the mouse fallback. The release comment moves into `Release()`, where it remains true. The old Korean comment saying the start point is where the mouse was clicked now reads as the pressed point, because a finger can be the one pressing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch joystick that appears where the press lands; AnywhereJoystick and Move are meant to be
-/// called each frame.
+/// called each frame. The first finger that lands owns the joystick until it lifts or is no longer
+/// reported; other fingers are ignored. Without touches the left mouse button drives it.
 /// </summary>
 public class HoppingJoypad : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	//! 클릭 위치 벡터
 	public Vector3 joy_click_pos = Vector3.zero;
 
+	//! joystick을 잡고 있는 포인터: 손가락 fingerId(0 이상), 마우스, 또는 없음
+	private const int JOY_POINTER_NONE = -1;
+	private const int JOY_POINTER_MOUSE = -2;
+	private int joy_pointer_id = JOY_POINTER_NONE;
+
+	//! 잡고 있는 손가락의 마지막 위치
+	private Vector3 joy_pointer_pos = Vector3.zero;
+
 	public GameObject joystick;
     public GameObject joystick_back;
 
@@ -44,39 +53,111 @@
 
     public void AnywhereJoystick()
     {
+        // A finger that owns the joystick, or fingers landing while nothing owns it, take the touch
+        // path; the emulated mouse events of those same taps are then never looked at.
+        if (joy_pointer_id >= 0 || (joy_pointer_id == JOY_POINTER_NONE && Input.touchCount > 0))
+        {
+            TouchJoystick();
+            return;
+        }
+
         // A second button-down while already touched is ignored, so the origin stays where the
         // first press landed.
         if (Input.GetMouseButtonDown(0))
         {
             if (!touched)
             {
-                joystick.SetActive(true);
-                joystick_back.SetActive(true);
-
-                //조이스틱 최초 위치는 마우스를 클릭한 지점
-                joy_click_pos = Input.mousePosition;
-                // Both knob and back start on the click point, making the initial offset zero.
-                joystick.transform.position = joy_click_pos;
-                joystick_back.transform.position = joy_click_pos;
-
-                touched = true;
-
+                Press(JOY_POINTER_MOUSE, Input.mousePosition);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Release clears every field so the next press starts fresh.
-            joystick.SetActive(false);
-            joystick_back.SetActive(false);
-            
-            touched = false;
-
-            //초기화
-            joy_click_pos = Vector3.zero;
-            joy_move_value = Vector3.zero;
-
-            value = Vector2.zero;
-        }
+            Release();
+        }
+    }
+
+    private void TouchJoystick()
+    {
+        if (!touched)
+        {
+            // Only a finger that begins now can open the joystick; the first one found wins.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    Press(touch.fingerId, touch.position);
+                    break;
+                }
+            }
+            return;
+        }
+
+        // Other fingers are ignored; only the owner moves or releases the joystick.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != joy_pointer_id)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release();
+            }
+            else
+            {
+                joy_pointer_pos = touch.position;
+            }
+            return;
+        }
+
+        // The owning finger is no longer reported (e.g. after a pause), so treat it as lifted.
+        Release();
+    }
+
+    private void Press(int pointer_id, Vector3 pos)
+    {
+        joystick.SetActive(true);
+        joystick_back.SetActive(true);
+
+        //조이스틱 최초 위치는 누른 지점
+        joy_click_pos = pos;
+        joy_pointer_id = pointer_id;
+        joy_pointer_pos = pos;
+        // Both knob and back start on the press point, making the initial offset zero.
+        joystick.transform.position = joy_click_pos;
+        joystick_back.transform.position = joy_click_pos;
+
+        touched = true;
+    }
+
+    private void Release()
+    {
+        // Release clears every field so the next press starts fresh.
+        joystick.SetActive(false);
+        joystick_back.SetActive(false);
+
+        touched = false;
+
+        //초기화
+        joy_pointer_id = JOY_POINTER_NONE;
+        joy_pointer_pos = Vector3.zero;
+        joy_click_pos = Vector3.zero;
+        joy_move_value = Vector3.zero;
+
+        value = Vector2.zero;
+    }
+
+    private Vector3 PointerPosition()
+    {
+        // The mouse is read live; a finger's position is the one recorded by the last AnywhereJoystick.
+        if (joy_pointer_id == JOY_POINTER_MOUSE)
+        {
+            return Input.mousePosition;
+        }
+        return joy_pointer_pos;
     }
 
     public void Move()
@@ -88,8 +169,8 @@
             return;
         }
 
-        //조이스틱 을 현재 마우스 위치로 옮김
-        joystick.transform.position = Input.mousePosition;
+        //조이스틱 을 현재 포인터 위치로 옮김
+        joystick.transform.position = PointerPosition();
 
         //joy_move_value 설정
         joy_move_value.x = joystick.transform.position.x - joy_click_pos.x;
@@ -158,13 +239,6 @@
     /// </summary>
     public void Hide()
     {
-        joy_click_pos = Vector3.zero;
-        touched = false;
-        joy_move_value = Vector3.zero;
-        value = Vector2.zero;
-
-        joystick.SetActive(false);
-        joystick_back.SetActive(false);
-        
+        Release();
     }
 }
